Every weapon type's base data lives in the models table, but two per-type rules do not. The wand and bow price boosts are hard-coded as special cases inside getPrice. Whether a weapon attacks from a distance is only known by comparing the model against bow wherever that matters. As a result, adding or retuning a type means editing code in several places, not just one table row. I want each type's price multiplier and its ranged-ness defined alongside its name, weight and edge. Prices and existing constructor calls must stay exactly as they are today.

Today a weapon type is described in two different ways. The models table holds a name, a weight multiplier and an edge percentage for each entry, indexed by enumModel. Two other properties of a type sit in procedural code instead. getPrice multiplies by 100 when model is wand and by 10 when model is bow, with a comment saying those two do not use the metal directly. Ranged-ness is not recorded anywhere in this class. I know the rest of the program decides it by comparing against Weapon.enumModel.bow directly, both when choosing equipment and in the battle logic.

This split matters most when someone adds a type. The enum's len comment already warns that models and the enum must stay in step. Beyond that, nothing tells the maintainer that a new non-metal weapon needs its own if in getPrice, or that a new ranged weapon would quietly be treated as melee. The table looks complete but is not.

I want the table to be the single place where a type is described. The Model class gains two fields: priceRate, a float multiplier applied to the price, and ranged, a bool saying whether the type attacks from a distance. The hard-coded branches in getPrice then collapse into one multiplication by the current model's priceRate.

Model currently has one public constructor taking name, weight and edge. Other code may construct Model directly, so I keep that signature. It delegates to a new five-argument constructor with a rate of 1.0f and ranged false. Any three-argument call still builds exactly what it builds now, with the neutral defaults added. The table itself switches to the five-argument form so that every row states all of its traits explicitly.

The rates I put in the table must reproduce today's prices exactly. The knife, sword, axe, mace and great sword rows get 1.0f. Bow gets 10.0f and wand gets 100.0f. In the old code `price *= 100` multiplies a float by an int literal, which converts to exactly 100.0f, so the wand result is bit-identical. Multiplying by 1.0f leaves a float unchanged. The old code could never apply both branches at once, because model holds one value, so a single multiplication matches it for every type.

A worked example helps. Suppose a bow's price after the quality step is 1234.5. The old path multiplies it by 10, giving 12345.0. The final cast and integer division then give 12345 / 100 * 100 = 12300. The new path multiplies by models[5].priceRate, which is 10.0f, so it also reaches 12345.0 and returns 12300.

A sword at quality 100 follows the else branch of the quality step. That gives price + price * 2500 / 100, which is 26 times the material value. Under the old lines neither special case fires. Under the new lines the 1.0f rate leaves that figure unchanged, so both paths return the same rounded-down hundreds.

For ranged-ness, only the bow row is true; the wand stays false. This is exactly what callers test for today, since they single out bow and nothing else. I expose ranged-ness in two ways. An instance method isRanged() answers for this weapon. A static isRangedModel(enumModel) answers for a type when there is no Weapon object at hand. I give the static version a distinct name rather than overloading isRanged, so that a reader does not confuse the two. Callers can move to these later. Their current `model == Weapon.enumModel.bow` comparisons keep compiling and behave as before, because I am not touching the enum.

getName, getWeight and getEdge each repeat `Weapon.models[(int)model]`. Since I am making the table carry more of the per-type data, I add a small getModel() that returns this weapon's entry, and route those three methods and getPrice through it. This changes no behaviour. It still indexes the array directly, so enumModel.none or len still falls outside the table, just as the comment in getName says.

I am deliberately not adding a range check there. That would change which exception a bad value produces, and this task is not about that. The comment in getName stays true as written. I repeat the same remark on getModel, since that is now where the indexing actually happens.

I considered an alternative the code seems to suggest: a switch on model inside getPrice, with a case per type. That only reorganises the special cases. It still leaves the per-type knowledge outside the table, and it does nothing for ranged-ness.

A second alternative was to derive ranged-ness from edge or weight. Neither value says anything about range. Bow and sword share the same weight and edge, so an explicit flag is the only honest encoding.

Several comments need mending. The Model summary should say that the per-type price rate and range now live in the table, so a new type needs only one row. The len comment on the enum gets a matching sentence. The old comment above the wand and bow branches in getPrice moves into the table, next to the rows it describes. getPrice keeps a short comment saying the rate is applied per type. The getEdge comment about a zero edge always yielding 0 stays accurate, because that method still reads edge from the same entry.

A test should pin down several things. getPrice must return the same value as before for each of the seven models at a few qualities, for example 0, 49, 50 and 100, with any one material. That should include the wand and bow, and a case where the price falls under 100 and becomes 0. isRanged() should be true only for bow, and isRangedModel should agree with it for every value from knife to wand. A Model built with the three-argument constructor should report a priceRate of 1.0f and ranged false. Finally, models.Length should equal (int)enumModel.len, which is the invariant the enum comment already states.

@@ -7,7 +7,8 @@
 public class Weapon : Goods {
 	/// <summary>
 	/// Each entry holds the base data for one weapon type, and the models table is indexed by
-	/// enumModel.
+	/// enumModel. Traits that differ per type, such as the price rate and whether the type
+	/// attacks from a distance, also live here so that a new type only needs a new entry.
 	/// </summary>
 	public class Model {
 		/*
@@ -19,6 +20,10 @@
 		public float	weight;
 						// 刃部分
 		public float	edge;
+						// 価値倍率
+		public float	priceRate;
+						// 遠距離武器か
+		public bool		ranged;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -27,10 +32,25 @@
 		/// <param name="_weight">重量</param>
 		/// <param name="_edge">刃部分</param>
 		public Model(string _name, float _weight, float _edge)
+			: this(_name, _weight, _edge, 1.0f, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="_name">名前</param>
+		/// <param name="_weight">重量</param>
+		/// <param name="_edge">刃部分</param>
+		/// <param name="_priceRate">価値倍率</param>
+		/// <param name="_ranged">遠距離武器か</param>
+		public Model(string _name, float _weight, float _edge, float _priceRate, bool _ranged)
 		{
 			name = _name;
 			weight = _weight;
 			edge = _edge;
+			priceRate = _priceRate;
+			ranged = _ranged;
 		}
 	}
 
@@ -51,7 +71,7 @@
 
 		/// <summary>
 		/// len matches the number of entries in models, and the two must stay the same when a type
-		/// is added.
+		/// is added. The new entry in models also carries the type's price rate and range.
 		/// </summary>
 		len = 7,
 	}
@@ -74,14 +94,27 @@
 	public static Model[] models = {
 								 // 重量
 								   // 刃部分
-		new Model( "短剣", 1.0f, 100.0f ),
-		new Model( "剣"	 , 2.5f, 100.0f ),
-		new Model( "斧"	 , 5.0f,  50.0f ),
-		new Model( "メイス", 10.0f, 25.0f),
-		new Model( "大剣", 20.0f, 100.0f),
-		new Model( "弓矢", 2.5f, 100.0f),
-		new Model( "杖", 1.0f, 0.0f)
+										  // 価値倍率
+												  // 遠距離
+		new Model( "短剣", 1.0f, 100.0f,   1.0f, false ),
+		new Model( "剣"	 , 2.5f, 100.0f,   1.0f, false ),
+		new Model( "斧"	 , 5.0f,  50.0f,   1.0f, false ),
+		new Model( "メイス", 10.0f, 25.0f,   1.0f, false ),
+		new Model( "大剣", 20.0f, 100.0f,   1.0f, false ),
+		// 杖と弓は金属をそのまま使っていないので価値倍率を上げる
+		new Model( "弓矢", 2.5f, 100.0f,  10.0f, true ),
+		new Model( "杖", 1.0f, 0.0f, 100.0f, false )
 	};
+
+	/// <summary>
+	/// 遠距離武器の種類か
+	/// </summary>
+	/// <param name="_model">武器種類</param>
+	/// <returns>遠距離から攻撃する種類ならtrue</returns>
+	public static bool isRangedModel(Weapon.enumModel _model)
+	{
+		return Weapon.models[(int)_model].ranged;
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -117,7 +150,7 @@
 	{
 		// material and model index the static tables directly, so enumModel.none or len would be
 		// out of range here.
-		return Goods.materials[(int)material].name + "の" + Weapon.models[(int)model].name;
+		return Goods.materials[(int)material].name + "の" + getModel().name;
 	}
 
 	/// <summary>
@@ -128,7 +161,7 @@
 	{
 		// The weight is the material weight times the model weight, so the table value works as a
 		// multiplier for each model.
-		return Goods.materials[(int)material].weight * Weapon.models[(int)model].weight;
+		return Goods.materials[(int)material].weight * getModel().weight;
 	}
 
 	/// <summary>
@@ -146,13 +179,8 @@
 					(float)(price / 2.0f + price * quality / 100.0f)
 					: (float)(price + price * (float)System.Math.Pow(quality - 50.0f, 2) / 100.0f);
 
-		// 杖と弓は金属をそのまま使っていないので値段を上げる
-		if (model == enumModel.wand) {
-			price *= 100;
-		}
-		if (model == enumModel.bow) {
-			price *= 10;
-		}
+		// 種類ごとの価値倍率を掛ける
+		price *= getModel().priceRate;
 
 		// The cast to int comes before the division, so the result is rounded down to whole
 		// hundreds, e.g. 5678.9 becomes 5600. Prices under 100 become 0.
@@ -166,6 +194,25 @@
 	public float getEdge()
 	{
 		// A model whose edge is 0, such as the wand, always yields 0 whatever its quality.
-		return Weapon.models[(int)model].edge * quality / 100.0f;
+		return getModel().edge * quality / 100.0f;
+	}
+
+	/// <summary>
+	/// 武器モデル
+	/// </summary>
+	/// <returns>この武器の種類の基本データ</returns>
+	public Model getModel()
+	{
+		// model indexes the table directly, so enumModel.none or len would be out of range here.
+		return Weapon.models[(int)model];
+	}
+
+	/// <summary>
+	/// 遠距離武器か
+	/// </summary>
+	/// <returns>遠距離から攻撃する武器ならtrue</returns>
+	public bool isRanged()
+	{
+		return getModel().ranged;
 	}
 }
